Drawing surfaces can only measure a string as one run. Anyone placing a paragraph in a column of limited width must split it into words, measure piece by piece and add up the heights before knowing how much room it takes, and each caller may do so differently.

Surfaces should be able to tell callers how a text breaks into lines within a given width, and how large the resulting block is. Existing line breaks and blank lines must count, and a word wider than the column must stay whole. Measuring without a width must behave exactly as today.

The canvas offers one text measurement: a string and a PdfFont go in, one SizeF comes out. By the header comment the figure comes from an engine canvas object, and engine errors are rethrown as PdfDocumentException. Nothing in the signature accepts a width, so the method cannot answer the question that layout code asks most often, namely how tall a paragraph becomes in a column. A caller can work it out from repeated calls, but then has to own the splitting, the greedy fill and the height sum.

The base class is the right home for this. PdfPage and PdfTemplate both derive from PdfCanvas, so one implementation serves pages and templates alike, and both give the same breaks for the same measurements. I see two needs: the lines themselves, for somebody who draws them one at a time, and the size of the block, for somebody who reserves space. If I returned only the size, a caller could not be sure that the lines drawn match the lines measured. So WrapString returns the lines, and a MeasureString overload with a maxWidth argument measures exactly those lines.

The obvious alternative is to ask the engine to wrap. I don't know of an engine call that takes a width, and whether one exists would have to be checked, so I build on the measurement that is already there. Going through the public two-argument MeasureString instead of the engine object also means every failure during wrapping arrives as the same PdfDocumentException with the same message format, without a second try block. The existing method keeps its body and its signature; the overload differs in the number of arguments, so present calls keep resolving to the method they use now.

The algorithm is greedy. For each paragraph I keep a current line and form a candidate by adding a space and the next word. If the candidate measures wider than maxWidth, the current line is finished and the word starts a new one. I measure the whole candidate instead of summing word widths, because the space and any kerning between glyphs belong to the result. That costs one engine measurement for every word after the first in a paragraph, which is acceptable for text of ordinary length. The comparison is strictly greater, so a line that is exactly maxWidth wide still fits.

Take a font where, for illustration, every character is 6 wide and a line is 12 high. For "red green blue" the present method would give 84 by 12, and a caller with a column of 60 learns only that it does not fit. With maxWidth 60, "red green" measures 54 and stays, while the full candidate at 84 is too wide, so the lines are "red green" and "blue" and the block is 54 by 24. The reported width is that of the widest line, not the column width, which is what centring or drawing a tight border needs.

Line breaks in the text need care. I split on a carriage return with line feed first, then on either character alone, so text from any platform gives the same paragraphs. Empty paragraphs must survive: "a", a blank line and "b" give three lines, and with the same font the block is 6 by 36. An empty string may well measure as zero height in the engine, so a blank line takes the height of the letter "X" and adds nothing to the width. By the same rule an empty text is one blank line, 0 by 12, while a null text has no lines and an empty size.

A word wider than the column gets a line of its own and is not cut. Breaking inside words would need hyphenation rules or arbitrary cuts, and neither belongs in a measurement helper. The block can therefore be wider than maxWidth, which tells the caller that something overflows, and the documentation has to say so. A zero or negative width falls out of the same rule: with ordinary widths, each word ends up on its own line. The test for a current line that is still null prevents an empty line from being produced ahead of a long first word.

Runs of spaces collapse to one, and spaces at either end of a paragraph disappear. Keeping them would leave stray spaces at the ends of wrapped lines, which might count towards the measured width. That does lose indentation made of spaces, so it is stated in the remarks; since the caller receives the lines, what is drawn can still agree with what was measured. The header and class summary should mention wrapping too, and the existing method's documentation should point to the width-limited one.

Tests should pin the exact-fit boundary by measuring a phrase and passing that very width, then a slightly smaller one that forces a break. They should cover an overlong word in the first and in a middle position, all three line break styles, a blank line in the middle, and empty and null text. One test should check that the block height equals the sum of the line heights returned by the plain method, and that the width equals the largest of them. The plain method's result for a fixed string should also be compared before and after, to confirm that it is untouched.

@@ -2,14 +2,17 @@
  * Base for drawing surfaces that measure their client area and text through an engine canvas
  * object, rethrowing engine errors as PdfDocumentException. Derived classes define how elements
  * are added and must set nativeCanvas before these members are used.
+ * Word wrapping is worked out here from measurements of single lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SelectPdf
 {
     /// <summary>
-    /// The PdfCanvas class provides common objects and functionality for drawing surfaces.
+    /// The PdfCanvas class provides common objects and functionality for drawing surfaces,
+    /// including measuring and wrapping text.
     /// </summary>
     public abstract class PdfCanvas
     {
@@ -61,6 +64,7 @@
         /// <param name="text">String to measure.</param>
         /// <param name="font">PdfFont that defines the text format of the string.</param>
         /// <returns>This method returns a SizeF structure that represents the size, in the specified units, of the string specified in the text parameter as drawn with the font parameter.</returns>
+        /// <remarks>No width limit is applied. Use the overload with a maximum width to measure wrapped text.</remarks>
         public System.Drawing.SizeF MeasureString(string text, PdfFont font)
         {
             System.Drawing.SizeF size = new System.Drawing.SizeF();
@@ -77,6 +81,62 @@
             return size;
         }
 
+        /// <summary>
+        /// Measures the block of text obtained when the specified string is wrapped to a maximum width.
+        /// </summary>
+        /// <param name="text">String to measure.</param>
+        /// <param name="font">PdfFont that defines the text format of the string.</param>
+        /// <param name="maxWidth">Maximum line width, in the units used by MeasureString.</param>
+        /// <returns>The width of the widest line and the total height of all lines. The width exceeds maxWidth if a single word does.</returns>
+        public System.Drawing.SizeF MeasureString(string text, PdfFont font, float maxWidth)
+        {
+            System.Drawing.SizeF blockSize = new System.Drawing.SizeF();
+            foreach (string line in WrapString(text, font, maxWidth))
+            {
+                // A blank line has no width, but still takes the height of a line of text.
+                System.Drawing.SizeF lineSize = MeasureString(line.Length == 0 ? "X" : line, font);
+                if (line.Length > 0)
+                {
+                    blockSize.Width = Math.Max(blockSize.Width, lineSize.Width);
+                }
+                blockSize.Height += lineSize.Height;
+            }
+            return blockSize;
+        }
+
+        /// <summary>
+        /// Breaks the specified string into lines that fit a maximum width when drawn with the specified PdfFont object.
+        /// </summary>
+        /// <param name="text">String to wrap. A null string has no lines.</param>
+        /// <param name="font">PdfFont that defines the text format of the string.</param>
+        /// <param name="maxWidth">Maximum line width, in the units used by MeasureString.</param>
+        /// <returns>The lines, in order. Line breaks and blank lines in the text are kept.</returns>
+        /// <remarks>Lines break at spaces only, and runs of spaces become one space. A word wider than maxWidth is not split.</remarks>
+        public string[] WrapString(string text, PdfFont font, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (text == null)
+            {
+                return lines.ToArray();
+            }
+            foreach (string paragraph in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string line = null;
+                foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+                    if (line != null && MeasureString(candidate, font).Width > maxWidth)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                lines.Add(line ?? string.Empty);
+            }
+            return lines.ToArray();
+        }
+
         #endregion
     }
 }
